Reporting code can switch screen updating and alerts off and on, but only one at a time and with nothing to put them back. Anyone who wants a macro or a batch of sheet work to run undisturbed has to remember both earlier values and restore them, even when the work fails. If that is missed, the user's spreadsheet application is left with a frozen display or silenced prompts. Let a caller run a piece of work with both switched off and have each return to the value it had before, whether the work succeeds or throws. Existing members keep behaving as they do.

The wrapper offers ScreenUpdating and DisplayAlerts as two independent booleans, and the header comment sums up how they work: a property reads or writes a member of Obj under a fixed key. That is enough to flip a switch, but nothing ties a temporary change to the work it is meant for. An assignment of false simply stands, and this class never undoes it.

The need comes from what these switches are for. They belong to the running application and not to the wrapper object, so a value left behind outlasts the reporting code that wrote it. A caller who does this properly has to read two values, write two values, run the work, and write the two back in a finally block. The easy shortcuts are to omit the finally, or to write true at the end without checking what was there before. Both go wrong quietly.

Take an application where both properties are true and a piece of work that throws. With plain assignments and no finally, the exception skips the restoring lines and both stay false. With WithoutInterruptions, both are false while the work runs, both are written back as true, and the exception then carries on to the caller. Now take ScreenUpdating false and DisplayAlerts true at the start, because some outer code has already frozen the display. A caller who ends by writing true to both unfreezes the display too early; the new method ends with false and true, exactly as it began.

I pass the work in as an Action instead of returning a disposable object. A disposable would need its own type, a guard against being disposed twice, and separate handling for the case where the first switch is written and the second one fails, since the caller would not yet hold anything to dispose. With a delegate, one try block covers the writes and the work together, and nested calls always unwind in the right order. The price is that a result has to be captured in a local variable by the lambda, which is acceptable for something like a Run call.

I also considered a quiet flag on Run, but that would serve only macros, while sheet work benefits just as much. Run already takes a macro and thirty arguments, and another parameter on the end would make it harder to read. Leaving it alone also means existing calls keep their meaning. The comment indicator stays out of this as well: it is a display preference, not something that interrupts work.

The order of steps matters at both ends. Both old values are read before either is written, so a failed read leaves the application untouched. The writes sit inside the try, so if switching alerts off fails after the display has been frozen, the display is still put back. On the way out, alerts are restored first and screen updating in an inner finally, so a failure on the first does not cost the second. If restoring itself throws while the work is already failing, the later exception replaces the earlier one; I accept that, because hiding a failed restore would be worse.

Some behaviour around this deserves plain words. If the work changes either property itself, that change is overwritten at the end, because the promise is to return to the starting values. With alerts off, the application probably answers its own prompts with the default choice, so a caller should still think before wrapping work that may overwrite or delete. The header comment says every member goes through a key, which would stop being true, so it needs rewording, and Action requires the System namespace to be imported.

Tests should use a stand-in for the automation object that records writes. The cases I want fixed are normal completion, work that throws, mixed starting values such as false and true, and a nested call where the inner one leaves both false and the outer one brings the original values back. One more should make the write to DisplayAlerts fail and check that ScreenUpdating still returns to its earlier value.

@@ -1,10 +1,12 @@
 /*
  * Wraps the spreadsheet application's automation object so reporting code can reach the active
  * workbook, the sheets and the active window, switch screen updating, alerts and comment
- * indicators, and run macros. Every member reads, writes or invokes a member of the inherited Obj
- * by the name jaF3pdf1Vb returns for a fixed key. The getter and setter of one property share the
- * same key.
+ * indicators, and run macros. Every property, and Run, reads, writes or invokes a member of the
+ * inherited Obj by the name jaF3pdf1Vb returns for a fixed key. The getter and setter of one
+ * property share the same key. WithoutInterruptions has no key of its own: it works through
+ * ScreenUpdating and DisplayAlerts and puts both back when the work it is given ends.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Zenvidex.Fenvolin.Tools;
 using j5wkyNJoEQPLa8Rspw;
@@ -44,6 +46,9 @@
 		}
 	}
 
+	/// <summary>
+	/// An assignment is not undone by this class; see <see cref="WithoutInterruptions"/>.
+	/// </summary>
 	public bool ScreenUpdating
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +63,9 @@
 		}
 	}
 
+	/// <summary>
+	/// An assignment is not undone by this class; see <see cref="WithoutInterruptions"/>.
+	/// </summary>
 	public bool DisplayAlerts
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +103,36 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs the work with ScreenUpdating and DisplayAlerts off, then gives each the value it had
+	/// before, also when the work throws. Changes the work makes to either one are overwritten.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void WithoutInterruptions(Action work)
+	{
+		// Both values are read before either is written, so a failed read changes nothing.
+		bool screenUpdating = ScreenUpdating;
+		bool displayAlerts = DisplayAlerts;
+		try
+		{
+			ScreenUpdating = false;
+			DisplayAlerts = false;
+			work();
+		}
+		finally
+		{
+			// The inner finally restores the screen even if restoring the alerts fails.
+			try
+			{
+				DisplayAlerts = displayAlerts;
+			}
+			finally
+			{
+				ScreenUpdating = screenUpdating;
+			}
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public object Run(object macro, object arg1, object arg2, object arg3, object arg4, object arg5, object arg6, object arg7, object arg8, object arg9, object arg10, object arg11, object arg12, object arg13, object arg14, object arg15, object arg16, object arg17, object arg18, object arg19, object arg20, object arg21, object arg22, object arg23, object arg24, object arg25, object arg26, object arg27, object arg28, object arg29, object arg30)
 	{
